Collectibles pulled by the magnet only ever turn sideways. When the target is higher or lower than the item, the vertical gap is never steered out: the item slides past above or below the target while its heading twitches left and right. Items also shoot past the target whenever one frame's movement is longer than the distance left, then have to swing round again.

Magnetised items should curve towards the target in all three dimensions, and come to rest on it once they are within a frame's reach. Pulls on level ground should keep their present arc.

The steering takes the full offset from source to target, height included, and normalises it into offsetDir. It then measures the angle to that offset with Vector3.SignedAngle, but the turn itself is always made around Vector3.up. Those two halves disagree. The angle is the true three-dimensional one, with the up axis only deciding its sign, while a rotation around up can never change the y component of the direction. Whatever vertical part the direction starts with, it keeps for good.

Take a source at (0, 0, 0), a target at (0, 3, 3) and a direction of (0, 0, 1), with a turn speed of 2 radians per second and dt of 0.02. The angle is 45° and counts as positive, so the direction turns by about 2.3° around up and becomes roughly (0.04, 0, 1). That is a sideways swing although the target is straight ahead and above. On the next frame the sign flips and the swing is undone. The heading keeps twitching, its y stays at 0, and the height gap of 3 never closes. The cap on the turn doesn't help, because the angle it compares against still holds the elevation that this rotation can't remove.

The second problem is in the movement. The position advances by direction times dt times moveSpeed with no regard for how far away the target is. With a move speed of 15 and dt of 0.02 the step is 0.3. If the target is 0.1 straight ahead, the item ends 0.2 beyond it, and on the next frame the target is directly behind. At about 2.3° per frame, turning back takes many frames and draws a loop that nobody asked for.

For the turn, I want the axis to come from the two vectors themselves: the cross product of the current direction and offsetDir. Rotating around it by a positive angle brings the direction straight at the target, so the sign juggling on turnSpeed goes away and Vector3.Angle is enough. In the example the axis becomes (-1, 0, 0), and the first step gives about (0, 0.04, 1), which starts climbing at once. For a level direction and a level target the cross product points exactly up or down, matching the sign used today, so the familiar arc on flat ground stays as it is. The existing cap keeps its meaning too, and now really lands the direction on the target line.

I considered flattening the offset and steering only in the horizontal plane. That would stop the twitch, but the item would still pass under or over its target, so it solves the smaller half. Vector3.RotateTowards is another candidate, but when the vectors are opposite I would have to rely on its own choice of axis, whereas the present code turns around positive up in that case. Choosing the axis here keeps that behaviour explicit.

The cross product vanishes when the vectors are aligned or opposite, so that needs a fallback. I use up, made perpendicular to the direction, which for a level direction is simply up. If the direction is itself vertical, that vanishes as well, and the world's right axis takes over so an item heading straight up can still turn towards a target straight below. In the aligned case the remaining angle is under a tenth of a degree, so the choice of axis hardly matters. A zero offset yields an angle of 0 and therefore no turn.

For the movement, simply shortening the step to the remaining distance isn't good enough. With a heading slightly off, the item would stop beside the target with the target now a little behind it, and the next step would carry it away again. Instead, a step that leads towards the target and is at least as long as the distance left becomes the offset itself. In the example with 0.1 left, the item moves 0.1 and sits on the target. Steps that lead away keep their full length, because an arc may well begin by swinging outwards, and a negative value from the move curve also stays as it is.

Once the item is on the target it has to stay there, otherwise the leftover direction pushes it off on the following frame. Within a thousandth of a unit I therefore move nothing. If the target walks off, the offset grows past that limit and the pull resumes. Whatever collects the item is probably driven by proximity or contact, and resting on the target should suit it, but that is worth checking in play.

The constructor keeps its signature, so the registration in GameplaySystems is unaffected. Tests should pin down four things: the raised target gains a positive y in its direction on the first frame; a level target at 90° gives the same turn as today; an exactly opposite target starts turning, both level and vertical; and a 0.3 step with 0.1 left ends on the target and remains there on the next frame.

@@ -2,7 +2,8 @@
  * Steers each magnet event's source transform toward its target along a curving path. Each frame,
  * the travel direction turns toward the target at a rate from a turn-speed curve. The source then
  * moves along that direction at a rate from a move-speed curve; both curves are read at the
- * event's timer. Outside the World input state, the collectible's magnet is cancelled instead.
+ * event's timer. Turning covers height as well as heading, and a step that can reach the target
+ * ends on it. Outside the World input state, the collectible's magnet is cancelled instead.
  */
 using Entitas;
 using UnityEngine;
@@ -14,6 +15,10 @@
 
     LootDropConfig config;
     InputContext inputContext;
+
+    // Vectors shorter than a thousandth of a unit count as zero.
+    const float MinSqrLength = 0.000001f;
+
     public CollectibleMagnetHandler(Contexts contexts)
     {
         entities = contexts.game.GetGroup(GameMatcher.CollectibleMagnetEvent);
@@ -48,8 +53,8 @@
 
             float dt = Time.deltaTime;
 
-            Vector3 offsetDir = targetTransform.position - sourceTransform.position;
-            offsetDir.Normalize();
+            Vector3 offset = targetTransform.position - sourceTransform.position;
+            Vector3 offsetDir = offset.normalized;
 
             float turnSpeed = config.magnetTurnSpeedCurve.Evaluate(magentEvent.timer.elapsed) * config.magnetTurnSpeed;
             float moveSpeed = config.magnetMoveSpeedCurve.Evaluate(magentEvent.timer.elapsed) * config.magnetMoveSpeed;
@@ -57,10 +62,9 @@
             // Apply the curve to the direction for magnetism effect
 
             // Rotate towards travel dir
-            float signAngle = Vector3.SignedAngle(currArcDir, offsetDir, Vector3.up);
-            float absAngle = Mathf.Abs(signAngle);
+            Vector3 turnAxis = GetTurnAxis(currArcDir, offsetDir);
+            float absAngle = Vector3.Angle(currArcDir, offsetDir);
 
-            turnSpeed = signAngle < 0 ? -turnSpeed : turnSpeed;
             // The configured turn speed is treated as radians per second. Example: 2 rad/s gives
             // about 114.6°/s, so at dt 0.02 the step is about 2.3°.
             turnSpeed *= Mathf.Rad2Deg;
@@ -70,17 +74,51 @@
             // exactly on the target line instead of overshooting.
             if (Mathf.Abs(angleOverStep) > absAngle)
             {
-                angleOverStep = signAngle;
+                angleOverStep = absAngle;
             }
 
-            magentEvent.direction.value = Quaternion.AngleAxis(angleOverStep, Vector3.up) * magentEvent.direction.value;
+            magentEvent.direction.value = Quaternion.AngleAxis(angleOverStep, turnAxis) * magentEvent.direction.value;
 
 
             // Movement follows the turned direction rather than the straight line to the target,
-            // which produces the arc.
-            sourceTransform.position += magentEvent.direction.value * dt * moveSpeed;
+            // which produces the arc. Only the last step goes straight to the target.
+            sourceTransform.position += GetMoveStep(magentEvent.direction.value * dt * moveSpeed, offset);
         }
 
     }
 
+    // Axis that turns the direction straight at the target. It is plain up or down when both
+    // vectors are level.
+    static Vector3 GetTurnAxis(Vector3 direction, Vector3 offsetDir)
+    {
+        direction.Normalize();
+
+        Vector3 axis = Vector3.Cross(direction, offsetDir);
+        if (axis.sqrMagnitude < MinSqrLength)
+        {
+            // Aligned or opposite vectors give no axis, so turn sideways around up.
+            axis = Vector3.ProjectOnPlane(Vector3.up, direction);
+            if (axis.sqrMagnitude < MinSqrLength)
+            {
+                // The direction is vertical, so up cannot turn it.
+                axis = Vector3.right;
+            }
+        }
+
+        return axis.normalized;
+    }
+
+    // Ends the step on the target when it leads there and is long enough to reach it.
+    static Vector3 GetMoveStep(Vector3 step, Vector3 offset)
+    {
+        if (offset.sqrMagnitude < MinSqrLength)
+        {
+            return Vector3.zero;
+        }
+
+        // A step leading away, as at the start of a wide arc, keeps its full length.
+        bool leadsToTarget = Vector3.Dot(step, offset) > 0f;
+        return leadsToTarget && step.sqrMagnitude >= offset.sqrMagnitude ? offset : step;
+    }
+
 }
